When the selected attachments are counted for recovery, an attachment with no backup file on disk is counted like any other but contributes nothing to the space total. The caller gets a count and a number of bytes, and cannot tell from them that some of the selection has nothing behind it, let alone which items those are. Let a caller that wants it find out exactly which selected attachments have no backup file, for all five attachment types. The count, the space total and the reporting to DataRecoverVM must stay as they are, and callers that do not ask must notice nothing.

GetAttachmentCount does three things for each selected attachment: it calls AddFileCount on the shared DataRecoverVM, raises nCount, and, if the backup file exists, adds its length to lSpaceNeed. The first two happen whatever the state of the disk. Only the third depends on File.Exists, and when that check is false the code simply moves on. The method therefore learns that a selected attachment has no backup file and throws the knowledge away.

The comment at the top of the body already admits the result: the count can exceed the number of files measured into lSpaceNeed. That is a reasonable contract for a count, but it leaves the caller guessing. A count of 2 with 1,000 bytes may mean two small files, or one file and one hole. To find out, a caller would have to walk the groups again, repeat the casts to the five model types, and repeat the same existence check. The right place to answer the question is where the check is already made.

I want the answer to be the items themselves and not just another number. A number would tell a caller that something is missing, but a message or a list for the user needs to know which attachments are affected. From a collection the number is available anyway through its Count. So the method takes one more parameter, noBackup, an ICollection<object> that receives each selected attachment whose backup file is not found.

The element type is object because the five branches cast attach to five separate model classes, and I see no common type in these lines that I could name with confidence. Asking for object costs the caller a type test if it wants more than identity, which is the same test this method uses itself. A collection of path strings would be worse: when Data is null there is no path to record, and those are precisely among the items the caller wants to hear about.

The parameter is optional and defaults to null. The method is private, so only other parts of the same partial class can call it, and those calls probably pass the two existing arguments directly. They compile as before and take the null default, in which case nothing is collected. I prefer this to a property on the view model holding the last result, because such a property would need a rule for when it is cleared. The caller of this method already owns the running total through ref, and letting it own the collection follows the same pattern.

The remaining question is where to put the recording. The existence check and the measuring are written out five times, differing only in the cast. Adding an else to every copy would work, but it would make five copies of a rule that has to stay identical, and a forgotten branch would silently misreport one attachment type. I would rather move the check into a small private static method, MeasureAttachmentBackup, which takes the attachment, its path, the total by ref and the collection. Each branch then makes one call with its own cast. The AddFileCount call and the increment stay in the branches, since they are not part of this need.

Take two selected photos, the first with a 1,000-byte backup file and the second with a path that leads nowhere, and a starting lSpaceNeed of 500. Today the method returns 2 and leaves lSpaceNeed at 1,500, and nothing points to the second photo. With the new lines it still returns 2 and still leaves 1,500, and a list passed as noBackup ends up holding exactly one entry, the second photo. If the caller passes no list, the outcome is the same 2 and 1,500 as now.

The other case worth tracing is a selected audio item whose Data is null. The null-conditional access gives a null path, File.Exists returns false for null, and today the item raises the count by one and the total by zero. In the new method the path arrives as null, the same check returns false, and the item goes to noBackup. No exception arises in either version. File.Exists also returns false for a path that names a directory or that the process may not read, so such items are collected as well. That is correct for this purpose, because their size is not in the total either.

The addition itself is written oddly now, as lSpaceNeed = lSpaceNeed += fi.Length. It assigns the sum and then assigns the same value again, so the file length goes in once. In the shared method I write plain lSpaceNeed += fi.Length, which gives the same value: from 500 with a 1,000-byte file, both forms end at 1,500. The order within a branch is kept too, with the item reported and counted before the disk is consulted.

noBackup is not cleared at the start, for the same reason lSpaceNeed is not reset. A caller that passes several lists in turn gets a combined space total, and it should get a combined list of missing items to go with it. The closing comment in the method has to say so, since it currently speaks only of lSpaceNeed. The file header describes the ref total as the only thing the caller shares with the method, so it needs a sentence on the collection as well. The explanation of the null path and the example with the two photos belong with the shared method.

A test should pin down the relation between the three results: the number of entries that one call puts into noBackup equals the returned count minus the number of files that were measured. It should do so for each of the five types, because every branch passes its own cast and path, and a mix-up there is the likeliest slip. One item with an existing file and one without per type is enough, plus one item with null Data.

Two more cases are worth having. Calling the method twice with the same collection should keep the entries from the first call, and calling it without the argument should give the same count and total as calling it with one. Whether the recovery page should warn the user about the missing items is a separate decision for whoever calls this; the method only makes the information available.

@@ -4,7 +4,8 @@
  * item against five attachment model types. For each selected item, it reports the item to the
  * shared DataRecoverVM instance, increments the returned count and adds the size of its backup
  * file to the caller's running total. The total is passed by ref, so the caller sets its starting
- * value and sees it grow.
+ * value and sees it grow. A caller may also pass a collection, which then receives every selected
+ * item that has no backup file on disk, so that it can tell which items the total leaves out.
  */
 using AppService.VVM;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         /// <summary>
         /// 获取需要额外恢复的路径的个数
         /// </summary>
-        private int GetAttachmentCount(ref long lSpaceNeed, List<UltData.ViewModels.Manager.Attachments.AttachmentsModelVM> items)
+        /// <param name="lSpaceNeed">备份文件大小的累计值，初始值由调用方设置</param>
+        /// <param name="items">附件分组</param>
+        /// <param name="noBackup">可选，接收已选中但没有备份文件的附件</param>
+        /// <returns>已选中的附件个数</returns>
+        private int GetAttachmentCount(ref long lSpaceNeed, List<UltData.ViewModels.Manager.Attachments.AttachmentsModelVM> items,
+            ICollection<object> noBackup = null)
         {
             // Every selected attachment is counted, including ones with no backup file on disk, so
             // the result can exceed the number of files measured into lSpaceNeed.
@@ -44,17 +50,7 @@
                             // checked, so it is registered even when no backup file exists.
                             DataRecoverVM.Instance.AddFileCount(1, ((UltData.ViewModels.Manager.Attachments.AttachAudioModel)attach).SortSize);
                             nCount++;
-                            // When Data is null the path is null, and File.Exists returns false.
-                            // Missing data or a missing file therefore adds nothing to the space
-                            // total and does not throw.
-                            if (System.IO.File.Exists(((UltData.ViewModels.Manager.Attachments.AttachAudioModel)attach).Data?.backup_path))
-                            {
-                                FileInfo fi = new FileInfo(((UltData.ViewModels.Manager.Attachments.AttachAudioModel)attach).Data?.backup_path);
-                                // The backup file's length is added once to the caller's total.
-                                // For example, two selected photos, one with a 1,000-byte backup
-                                // file and one without, return 2 and raise lSpaceNeed by 1,000.
-                                lSpaceNeed = lSpaceNeed += fi.Length;
-                            }
+                            MeasureAttachmentBackup(attach, ((UltData.ViewModels.Manager.Attachments.AttachAudioModel)attach).Data?.backup_path, ref lSpaceNeed, noBackup);
                         }
                     }
                     else if (attach is UltData.ViewModels.Manager.Attachments.AttachDocumentModel)
@@ -64,11 +60,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, ((UltData.ViewModels.Manager.Attachments.AttachDocumentModel)attach).SortSize);
                             nCount++;
-                            if (System.IO.File.Exists(((UltData.ViewModels.Manager.Attachments.AttachDocumentModel)attach).Data?.backup_path))
-                            {
-                                FileInfo fi = new FileInfo(((UltData.ViewModels.Manager.Attachments.AttachDocumentModel)attach).Data?.backup_path);
-                                lSpaceNeed = lSpaceNeed += fi.Length;
-                            }
+                            MeasureAttachmentBackup(attach, ((UltData.ViewModels.Manager.Attachments.AttachDocumentModel)attach).Data?.backup_path, ref lSpaceNeed, noBackup);
                         }
                     }
                     else if (attach is UltData.ViewModels.Manager.Attachments.AttachPhotoModel)
@@ -77,11 +69,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, ((UltData.ViewModels.Manager.Attachments.AttachPhotoModel)attach).SortSize);
                             nCount++;
-                            if (System.IO.File.Exists(((UltData.ViewModels.Manager.Attachments.AttachPhotoModel)attach).Data?.backup_path))
-                            {
-                                FileInfo fi = new FileInfo(((UltData.ViewModels.Manager.Attachments.AttachPhotoModel)attach).Data?.backup_path);
-                                lSpaceNeed = lSpaceNeed += fi.Length;
-                            }
+                            MeasureAttachmentBackup(attach, ((UltData.ViewModels.Manager.Attachments.AttachPhotoModel)attach).Data?.backup_path, ref lSpaceNeed, noBackup);
                         }
                     }
                     else if (attach is UltData.ViewModels.Manager.Attachments.AttachVideoModel)
@@ -90,11 +78,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, ((UltData.ViewModels.Manager.Attachments.AttachVideoModel)attach).SortSize);
                             nCount++;
-                            if (System.IO.File.Exists(((UltData.ViewModels.Manager.Attachments.AttachVideoModel)attach).Data?.backup_path))
-                            {
-                                FileInfo fi = new FileInfo(((UltData.ViewModels.Manager.Attachments.AttachVideoModel)attach).Data?.backup_path);
-                                lSpaceNeed = lSpaceNeed += fi.Length;
-                            }
+                            MeasureAttachmentBackup(attach, ((UltData.ViewModels.Manager.Attachments.AttachVideoModel)attach).Data?.backup_path, ref lSpaceNeed, noBackup);
                         }
                     }
                     else if (attach is UltData.ViewModels.Manager.Attachments.AttachOtherDocModel)
@@ -103,18 +87,36 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, ((UltData.ViewModels.Manager.Attachments.AttachOtherDocModel)attach).SortSize);
                             nCount++;
-                            if (System.IO.File.Exists(((UltData.ViewModels.Manager.Attachments.AttachOtherDocModel)attach).Data?.backup_path))
-                            {
-                                FileInfo fi = new FileInfo(((UltData.ViewModels.Manager.Attachments.AttachOtherDocModel)attach).Data?.backup_path);
-                                lSpaceNeed = lSpaceNeed += fi.Length;
-                            }
+                            MeasureAttachmentBackup(attach, ((UltData.ViewModels.Manager.Attachments.AttachOtherDocModel)attach).Data?.backup_path, ref lSpaceNeed, noBackup);
                         }
                     }
                 }
             }
-            // The count covers only this call's items. lSpaceNeed is not reset here, so a caller
-            // passing several lists in turn gets a combined total.
+            // The count covers only this call's items. lSpaceNeed is not reset and noBackup is not
+            // cleared here, so a caller passing several lists in turn gets combined results.
             return nCount;
+        }
+
+        /// <summary>
+        /// 累加单个已选附件的备份文件大小，没有备份文件时记录该附件
+        /// </summary>
+        private static void MeasureAttachmentBackup(object attach, string backupPath, ref long lSpaceNeed, ICollection<object> noBackup)
+        {
+            // When the attachment's Data is null the path is null, and File.Exists returns false.
+            // Missing data or a missing file therefore adds nothing to the space total and does
+            // not throw.
+            if (System.IO.File.Exists(backupPath))
+            {
+                // For example, two selected photos, one with a 1,000-byte backup file and one
+                // without, raise lSpaceNeed by 1,000 and leave the second photo in noBackup.
+                FileInfo fi = new FileInfo(backupPath);
+                lSpaceNeed += fi.Length;
+            }
+            else
+            {
+                // A caller that did not ask for these items passes no collection.
+                noBackup?.Add(attach);
+            }
         }
         #endregion
     }
